Subclasses extend this node through the On... hooks, but two paths do not honour them. ToXmlNode never asks OnAppendAttributes or OnAppendChildNodes for their content, so anything a subclass adds is lost from the DOM form. ReadFrom only copes with a reader hook that stops just past the unknown element: one that stops on its end tag cuts the parse short, and one that reads nothing makes it loop forever. Both write routes should carry the hook content, and siblings after an unknown element should be parsed wherever the hook stops inside it.

The hooks are there so that a subclass can keep content this class does not map itself, so they have to work in both directions. I find two places where they do not. One loses data on output, the other loses data or hangs on input. I treat them as one problem, because a subclass that reads an unknown element and writes it back runs into both.

On the output side, ToXmlNode creates the element, appends the three known children when they are not null, and returns it. Nothing there calls OnAppendAttributes or OnAppendChildNodes. The documentation of both hooks names only WriteTo() as a caller, so the omission is consistent, but the effect is that the same object has two different XML forms depending on which method the caller picks.

Take a subclass whose attribute hook writes version="2" and whose child hook writes an extra element containing 1, with all three known children null. ToXmlNode(null, "infomations") returns an empty infomations element today. With the hooks called, it returns infomations with version="2" and one extra child holding 1, which is what the hooks ask for.

On the input side the trouble is the readChildNode flag. After OnReadChildNode returns, the flag is set to true, and the loop condition then skips reader.Read() for one round. That is only right if the hook has moved the reader onto the node after the unknown element. The default body does so, because it calls reader.Skip(). An override has to know this rule, which the hook's summary does not mention.

The natural override breaks it. The comment above the loop says that a known child's ReadFrom stops on its own end tag, so a subclass that hands the unknown element to a similar object finishes in that position. The next round then sees an EndElement and takes it for this element's own closing tag, as the comment there assumes. Parsing ends early and without any error.

Consider infomations containing an extra element with the text 1, followed by an empty status-bar-infos, and a hook that stops on the end tag of extra. Today the loop ends at that end tag, StatusBarInfos is still null on a fresh instance, and the caller's reader is left in the middle of the element. With the new loop the reader moves on from that end tag to status-bar-infos, and the property is filled.

A hook that does nothing at all is worse. The reader stays on the unknown element, the flag suppresses Read, and the switch reaches the default case again with the same element. That repeats without end. An empty override is a plausible thing to write, since the XmlNode overload of the same hook can be ignored safely by any subclass that only cares about some names.

I considered inspecting the reader after the hook and deciding whether to read. That cannot be made reliable. If the reader stands on an element called extra, it may be the one the hook ignored, or a second extra directly behind one it skipped. Depth and name are identical in both cases, so any rule based on them gets one of the two wrong. Simply documenting the rule would leave the trap in place.

ReadSubtree removes the question. The hook receives a reader confined to the unknown element, already positioned on its start tag. Whatever the hook does, closing that reader brings the outer one to the end tag, or leaves it on the element itself if it is empty. That is the same position known children leave behind, so the loop can call Read every time and the flag disappears. The default Skip still works, since it just exhausts the subtree.

There is a small visible difference for overrides: Depth counts from the unknown element rather than from the whole input, and a hook can no longer consume siblings that follow. I accept both. Running on into siblings was never something the hook's name promised, and probably nothing depends on it. If the hook throws, I do not force the subtree closed, because the parse is abandoned anyway and closing could hide the first exception behind a second.

For the DOM output I let the framework supply the writers. The navigator of an XmlElement offers CreateAttributes and AppendChild, each returning an XmlWriter that adds to that element, so the existing hook signatures fit unchanged. The alternative is to write to text and parse the result back, which costs a second document and risks disturbing whitespace and line endings. The content only lands in the element when the writer is closed, so each one is closed right after its hook.

Order matters for matching the other route. The attribute hook runs before the known children are appended, and the child hook runs after them, so extra elements come last. For a class that overrides neither hook, both writers are closed with nothing written and the element is as before. One limit remains: markup passed through WriteRaw has no direct DOM counterpart and probably ends up as plain text, so hooks should stick to the structured write calls.

The one known subclass is Infomations, which derives directly from this base. If it, or any other subclass, overrides ToXmlNode to add the same content by hand, that content would now appear twice, or a repeated attribute might be rejected. That still has to be checked. The public and protected signatures stay the same, so nothing needs changing just to compile. Several comments describe the old position rule or name only WriteTo() as caller, and those have to be corrected together with the code.

Tests should use a small subclass with overridden hooks. For reading, the hook should in turn skip the element, stop on its end tag, stop halfway inside it, and do nothing, each time with a known child directly behind the unknown one and with an empty unknown element as well. Every variant should fill the known child and leave the reader on the closing infomations tag. For writing, the OuterXml of ToXmlNode should show the hook's attribute, then the known children, then the hook's elements, both with a supplied document and with null.

@@ -5,7 +5,9 @@
  * document and itself as parent, then let that child parse its own subtree. Writing goes through
  * ToXmlNode or WriteTo, which emit only non-null children in a fixed order. The protected On...
  * hooks let subclasses handle attributes and unknown children, sharing a per-parse Hashtable
- * context.
+ * context. Both ways of writing call the append hooks, so content added by a subclass appears in
+ * the DOM form as well as in the streamed form. While reading from an XmlReader, a hook only sees
+ * the unknown element it is called for, and may stop anywhere inside it.
  */
 using System;
 using System.Collections;
@@ -131,15 +133,42 @@
             else
                 _elem = doc.CreateElement(name);
 
+                AppendHookAttributes(_elem);
                 // Null children are omitted, so an instance with no children serializes as an
-                // empty element. Output order is fixed whatever the input order was.
+                // empty element unless a hook adds something. Output order is fixed whatever the
+                // input order was, and nodes added by the hook come last.
                 if (_sideWindowInfos != null)
                     _elem.AppendChild(_sideWindowInfos.ToXmlNode(doc, "side-window-infos"));
                 if (_statusBarInfos != null)
                     _elem.AppendChild(_statusBarInfos.ToXmlNode(doc, "status-bar-infos"));
                 if (_iconTrayInfos != null)
                     _elem.AppendChild(_iconTrayInfos.ToXmlNode(doc, "icon-tray-infos"));
+                AppendHookChildNodes(_elem);
             return _elem;
+        }
+
+        /// <summary>
+        /// Lets OnAppendAttributes() add its attributes to a DOM element.
+        /// </summary>
+        private void AppendHookAttributes(XmlElement elem)
+        {
+            // This writer accepts attributes only, which is all the hook is meant to write.
+            XmlWriter writer = elem.CreateNavigator().CreateAttributes();
+            OnAppendAttributes(writer);
+            // The attributes are added to the element when the writer is closed. Nothing is added
+            // if the hook wrote nothing.
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Lets OnAppendChildNodes() add its nodes behind the existing children of a DOM element.
+        /// </summary>
+        private void AppendHookChildNodes(XmlElement elem)
+        {
+            XmlWriter writer = elem.CreateNavigator().AppendChild();
+            OnAppendChildNodes(writer);
+            // As with the attributes, the nodes are added to the element on Close.
+            writer.Close();
         }
 
         #endregion
@@ -179,18 +208,14 @@
                 return;
             }
 
-            bool readChildNode = false;
-
-            // readChildNode is set after OnReadChildNode because its default Skip already leaves
-            // the reader on the next node. Calling Read again would then skip that node. A known
-            // child's ReadFrom stops on its own end tag (or on the element itself when it is
-            // empty), so Read is still needed after it.
-            while (readChildNode || reader.Read())
-            {
-                readChildNode = false;
-                // Nested elements are consumed either by a child's ReadFrom or by Skip. Any
-                // EndElement met at this level is therefore this element's own closing tag, and
-                // the reader is left on it.
+            // Known and unknown children alike leave the reader on their own end tag (or on the
+            // element itself when it is empty). Read therefore always moves on to the node behind
+            // the child, and no node is skipped or handled twice.
+            while (reader.Read())
+            {
+                // Nested elements are consumed either by a child's ReadFrom or by
+                // ReadUnknownChild. Any EndElement met at this level is therefore this element's
+                // own closing tag, and the reader is left on it.
                 if (reader.NodeType == XmlNodeType.EndElement )
                 {
                     // </Nodename>
@@ -222,12 +247,29 @@
                             break;
                         }
                     default:
-                        OnReadChildNode(reader, context);
-                        readChildNode = true;
+                        ReadUnknownChild(reader, context);
                         break;
                 };
             }
             OnAfterParse(context);
+        }
+
+        /// <summary>
+        /// Passes an unknown child element to OnReadChildNode() and leaves the reader on the last
+        /// node of that element, wherever the hook stopped reading.
+        /// </summary>
+        private void ReadUnknownChild(XmlReader reader, Hashtable context)
+        {
+            // The position of the reader after the hook cannot be trusted: it may still be on the
+            // element, on its end tag or behind it. A subtree reader keeps the hook inside the
+            // unknown element, so the siblings behind it are never touched.
+            XmlReader subtree = reader.ReadSubtree();
+            // A subtree reader starts before its first node. The hook expects to be on the element.
+            subtree.Read();
+            OnReadChildNode(subtree, context);
+            // Close consumes whatever the hook left unread and puts the outer reader on the end
+            // tag of the unknown element, or on the element itself when it is empty.
+            subtree.Close();
         }
 
         #endregion
@@ -354,11 +396,15 @@
         /// <summary>
         /// Called by ReadFrom(), ReadElement(), FromXmlNode() when reading an unknown node.
         /// </summary>
+        /// <remarks>
+        /// The reader is positioned on the start tag of the unknown element and covers that element
+        /// only, so its Depth counts from there. An override may read all of the element, a part of
+        /// it or nothing; ReadFrom() continues behind the element in every case.
+        /// </remarks>
         protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
         {
-            // Skip moves past the whole unknown element, descendants included, and leaves the
-            // reader on the following node. ReadFrom relies on this position when it sets
-            // readChildNode.
+            // Skip moves past the whole unknown element, descendants included, which is also the
+            // end of what this reader covers.
             reader.Skip();
         }
 
@@ -371,16 +417,26 @@
 
 
         /// <summary>
-        /// Called by WriteTo() just before appends additional xml nodes.
-        /// </summary>
+        /// Called by WriteTo() and ToXmlNode() to append additional attributes, before any child
+        /// node is appended.
+        /// </summary>
+        /// <remarks>
+        /// Only attributes may be written here. The writer belongs to the caller and must be left
+        /// open.
+        /// </remarks>
         protected virtual void OnAppendAttributes(XmlWriter writer)
         {
         }
 
 
         /// <summary>
-        /// Called by WriteTo() just before appends additional xml nodes.
-        /// </summary>
+        /// Called by WriteTo() and ToXmlNode() to append additional xml nodes, after the known
+        /// child nodes.
+        /// </summary>
+        /// <remarks>
+        /// Every element started here must also be ended here. The writer belongs to the caller
+        /// and must be left open.
+        /// </remarks>
         protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
         }
